The footer's free-spins counter always treats the spin being played as already spent: once free spins are running, and again after a bonus recovery, the remaining figure is one below the current group's count, while at the start of free spins it is the full count. A game that wants the spin in play to stay in the remaining figure until it is over cannot ask for that. Let whoever sets up this game's total-bet provider, or builds its controller directly, choose that display. The total must not change, and existing setups must show exactly today's numbers.

The controller pushes free-spins counters into the total-bet view from three handlers: when free spins begin, when a free spin is entered, and when a bonus is recovered. Each one builds its own first and second argument for SetFreeSpinsMode out of the current group's Count and TotalFreeSpins. The first argument is the remaining figure, the second is the total, and the other arguments are the same session values everywhere.

The remaining figure looks more complicated than it is. It adds TotalFreeSpins to Count and then subtracts TotalFreeSpins again, so only Count is left. The entered and recovery handlers then subtract one more, and the begin handler does not. That subtraction is the whole policy of treating the spin in play as already used, and it is written as a literal at the end of two long expressions. Nothing passed to the controller or the provider can influence it, which is why a game wanting the other convention has no way in.

With numbers: if Count is 4 and TotalFreeSpins is 10, entering a free spin gives 4 + 10 - 10 - 1, so the view receives 3 remaining of 14. Recovery with the same response also gives 3 of 14. The begin handler gives 4 of 14. With the new choice switched on, all three give 4 of 14, and with it off the results are 3, 3 and 4 as they are now.

The last spin shows the difference most clearly. With Count at 1 and TotalFreeSpins at 0, the entered handler sends 0 of 1 today, so the footer already reads zero while that spin is being played. Under the option it sends 1 of 1. Both conventions are reasonable, and which one suits a game is a presentation decision, so I want it to be a setting and not a replacement of the present rule.

I could add a condition to each of the two expressions that subtract one, but that leaves three long copies of nearly the same call, two of which must agree about the option. It is safer to have one private method that reads Count and TotalFreeSpins, works out both figures and calls the view. The handlers then only state whether a spin is in progress: true for entered and recovery, false for begin. The begin case never subtracts, whatever the option says, which matches its present behaviour.

Dropping the TotalFreeSpins terms from the remaining figure is safe because they cancel exactly, including when the value is absent and GetValueOrDefault yields zero. I keep the locals as var so that the numeric types follow whatever the response model declares, as the inline expressions do now. The total stays Count plus TotalFreeSpins in every case, since the option is only about how the current spin is counted on the remaining side.

The choice has to reach the controller through its provider, because the provider is what constructs it, lazily, on the first read of Controller. So the provider takes the flag at construction, stores it beside the container and hands it over when it creates the controller. A settable property would be weaker here: changing it after the controller exists would silently do nothing, or would need extra forwarding. A constructor argument fixes the answer before the first counter is shown.

For both classes I keep the existing constructor signature and have it delegate to a new one with the flag set to false. An optional parameter would read a little shorter, but it changes the signature itself, and the code that builds the provider probably passes just the container. Separate overloads leave such code compiling and behaving as before, and also suit anything that looks the constructor up by its parameter types. The subscription to Bonus.Exited stays in the one constructor body that does the work, so delegating does not subscribe twice.

The conditions deciding when the view is touched are deliberately left alone. The entered handler still updates only when there is no respin data, or when the respin has started and its counter equals the number of groups. Recovery still requires only that FreeSpinsInfo is present. The begin handler still relies on that data being there, so its comment remains true. The option changes a number, not the moments at which the footer refreshes.

One edge case deserves a mention. If Count is zero or missing, the entered and recovery handlers send -1 as the remaining figure today, and they will keep doing so with the option off. With it on they send 0, simply because nothing is subtracted. I am not adding a floor at zero to the default path, since that would alter what existing setups show and belongs to a separate decision.

Several comments need to follow the code. The header describes the cancelling terms and the fixed Count - 1, neither of which holds once the calculation is gathered in one place and the subtraction is conditional. The recovery summary also promises Count - 1 outright. The worked example with 4 and 10 is still useful, but it belongs next to the calculation, where it can show both outcomes side by side.

A test should capture the arguments reaching the view for Count 4 and TotalFreeSpins 10 in all three handlers, with the flag off and on: 3, 4 and 3 remaining in the entered, begin and recovery cases by default, and 4 in each with it enabled, always of 14. It should also confirm that the short constructors give the default figures, that the flag given to the provider takes effect on the controller it returns, and that an unfinished respin sequence still leaves the view untouched under either setting.

@@ -1,9 +1,10 @@
 /*
  * Free-spins counters for the footer's total-bet view in another game. Remaining and total are
- * built from the current group's Count and from TotalFreeSpins. In the first argument the
- * TotalFreeSpins terms cancel, leaving Count - 1, or Count when free spins begin. Updates wait
- * while a respin sequence is in progress, and leaving the bonus switches free-spins mode off. The
- * provider creates this controller lazily from the view passed to Initialize.
+ * built from the current group's Count and from TotalFreeSpins. Remaining is Count when free spins
+ * begin and Count - 1 while a spin is played, unless the controller is told to keep the current
+ * spin in the remaining figure. Updates wait while a respin sequence is in progress, and leaving
+ * the bonus switches free-spins mode off. The provider creates this controller lazily from the
+ * view passed to Initialize.
  */
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game80
 {
@@ -15,8 +16,22 @@
 
     public class Game86TotalBetController : TotalBetController
     {
-        public Game86TotalBetController(TotalBetView view, ServiceContainer container) : base(view, container)
+        private readonly bool _includeCurrentSpin;
+
+        public Game86TotalBetController(TotalBetView view, ServiceContainer container)
+            : this(view, container, false)
         {
+        }
+
+        /// <summary>
+        /// With includeCurrentSpin set, the spin being played still counts as remaining.
+        /// Otherwise it is taken off as soon as it is entered.
+        /// </summary>
+        public Game86TotalBetController(TotalBetView view, ServiceContainer container, bool includeCurrentSpin)
+            : base(view, container)
+        {
+            _includeCurrentSpin = includeCurrentSpin;
+
             // Subscribes at construction, so every controller instance reacts to the bonus state
             // exiting.
             _gameStateMachine.Bonus.Exited += OnBonusExited;
@@ -41,13 +56,7 @@
                 if (internalRespinSpecGroup == null ||
                     internalRespinSpecGroup.RespinStarted && internalRespinSpecGroup.RespinCounter == internalRespinSpecGroup.Groups.Count)
                 {
-                    // Example: Count 4 and TotalFreeSpins 10 give 4 + 10 - 10 - 1 = 3 remaining of
-                    // 14.
-                    View.SetFreeSpinsMode(
-                        _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Count.GetValueOrDefault() + _gameStateMachine.CurrentResponse.FreeSpinsInfo.TotalFreeSpins.GetValueOrDefault() - _gameStateMachine.CurrentResponse.FreeSpinsInfo.TotalFreeSpins.GetValueOrDefault() - 1,
-                        _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Count.GetValueOrDefault() + _gameStateMachine.CurrentResponse.FreeSpinsInfo.TotalFreeSpins.GetValueOrDefault(),
-                        _slotSession.IsMaxBet, _slotSession.IsXtremeBetNow, (long)_slotSession.TotalBet,
-                        _slotSession.CurrentBet.CalculationType, "free_spins");
+                    ShowFreeSpinsCounters(true);
                 }
             }
         }
@@ -56,27 +65,36 @@
         {
             // Has no IsFreeSpins or null check, so it relies on FreeSpinsInfo and
             // CurrentFreeSpinsGroup being present when this state is entered.
-            View.SetFreeSpinsMode(
-                _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Count.GetValueOrDefault() + _gameStateMachine.CurrentResponse.FreeSpinsInfo.TotalFreeSpins.GetValueOrDefault() - _gameStateMachine.CurrentResponse.FreeSpinsInfo.TotalFreeSpins.GetValueOrDefault(), 
-                _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Count.GetValueOrDefault()+ _gameStateMachine.CurrentResponse.FreeSpinsInfo.TotalFreeSpins.GetValueOrDefault(),
-                _slotSession.IsMaxBet, _slotSession.IsXtremeBetNow, (long)_slotSession.TotalBet,
-                _slotSession.CurrentBet.CalculationType, "free_spins");
+            ShowFreeSpinsCounters(false);
         }
 
         /// <summary>
-        /// On recovery the same Count - 1 and Count + TotalFreeSpins values are shown whenever
-        /// FreeSpinsInfo exists, without checking the event or respin data.
+        /// On recovery the same values as for a spin in progress are shown whenever FreeSpinsInfo
+        /// exists, without checking the event or respin data.
         /// </summary>
         protected override void OnBonusRecoveryEntered()
         {
             if (_gameStateMachine.CurrentResponse.FreeSpinsInfo != null)
             {
-                View.SetFreeSpinsMode(
-                    _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Count.GetValueOrDefault() + _gameStateMachine.CurrentResponse.FreeSpinsInfo.TotalFreeSpins.GetValueOrDefault() - _gameStateMachine.CurrentResponse.FreeSpinsInfo.TotalFreeSpins.GetValueOrDefault() - 1,
-                    _gameStateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.Count.GetValueOrDefault() + _gameStateMachine.CurrentResponse.FreeSpinsInfo.TotalFreeSpins.GetValueOrDefault(),
-                    _slotSession.IsMaxBet, _slotSession.IsXtremeBetNow, (long)_slotSession.TotalBet,
-                    _slotSession.CurrentBet.CalculationType, "free_spins");
+                ShowFreeSpinsCounters(true);
             }
+        }
+
+        private void ShowFreeSpinsCounters(bool spinInProgress)
+        {
+            var freeSpinsInfo = _gameStateMachine.CurrentResponse.FreeSpinsInfo;
+            var count = freeSpinsInfo.CurrentFreeSpinsGroup.Count.GetValueOrDefault();
+            var total = count + freeSpinsInfo.TotalFreeSpins.GetValueOrDefault();
+
+            // Example: during a spin, Count 4 and TotalFreeSpins 10 give 3 remaining of 14, or 4
+            // of 14 when the current spin is included.
+            var remaining = spinInProgress && !_includeCurrentSpin ? count - 1 : count;
+
+            View.SetFreeSpinsMode(
+                remaining,
+                total,
+                _slotSession.IsMaxBet, _slotSession.IsXtremeBetNow, (long)_slotSession.TotalBet,
+                _slotSession.CurrentBet.CalculationType, "free_spins");
         }
     }
 
@@ -90,10 +108,16 @@
         private TotalBetView _totalBetView;
 
         private ServiceContainer _container;
+        private readonly bool _includeCurrentSpin;
 
-        public Game86TotalBetControllerProvider(ServiceContainer container)
+        public Game86TotalBetControllerProvider(ServiceContainer container) : this(container, false)
+        {
+        }
+
+        public Game86TotalBetControllerProvider(ServiceContainer container, bool includeCurrentSpin)
         {
             _container = container;
+            _includeCurrentSpin = includeCurrentSpin;
         }
 
         public TotalBetView View => _totalBetView;
@@ -104,7 +128,7 @@
             {
                 if (_totalBetController == null)
                 {
-                    _totalBetController = new Game86TotalBetController(_totalBetView, _container);
+                    _totalBetController = new Game86TotalBetController(_totalBetView, _container, _includeCurrentSpin);
                 }
                 return _totalBetController;
             }
